The paged list of visit reschedule reasons can only be read by POSTing a body, so a page cannot be linked, bookmarked or opened from a plain URL. Let callers also read it with GET on api/VisitRescheduleReason, with paging values in the query string. The POST listing must keep working as it does.

GetAll is the paged listing, and it is mapped only with a bare HttpPost attribute. Its PaginationParam comes from the request body, as its comment explains. Reading a page changes nothing, yet a caller has to build a JSON body and send a POST to get one. The header comment also states that actions forward route or body values, which reflects the same limitation.

I want a second action on the bare route, answering GET and taking the same PaginationParam from the query string. Putting both verbs on GetAll does not work well, because body binding is inferred for its complex parameter and a GET would then be expected to carry a body. Switching that parameter to query binding would break every client that posts JSON today. A separate action leaves the POST contract alone and passes its argument to the same Get call on the business service, so both verbs share the paging logic and the GeneralResponsePagination result.

The FromQuery attribute has to be explicit, since the inferred source for a complex type is the body. Today GET api/VisitRescheduleReason matches no GET action on that route and is refused with 405; afterwards it reaches the service with a PaginationParam holding its default values and comes back through Ok. A POST to the same address with a JSON body still runs GetAll. GET api/VisitRescheduleReason/GetDropDown still goes to the drop-down action, because the new one has no extra segment. How Get treats default paging values is its own business, and I would not second-guess it here.

PaginationParam is probably a simple class with settable properties, which query binding handles by name, but that still has to be checked, particularly for any nested filter values. A test should send the same paging values through both verbs and expect equal arguments to reach Get, and should call GET with no query string too. The header comment needs to mention query values, and the POST comment should point to the GET form.

@@ -1,7 +1,8 @@
 /*
  * Serves api/VisitRescheduleReason with the same set of operations for visit reschedule reasons:
- * register, get by id, paged listing, drop-down list, edit, single soft delete and bulk soft
- * delete. Every action only forwards its route or body values to IVisitRescheduleReasonBL and
+ * register, get by id, paged listing (by POST body or GET query string), drop-down list, edit,
+ * single soft delete and bulk soft delete. Every action only forwards its route, query or body
+ * values to IVisitRescheduleReasonBL and
  * wraps whatever it returns in Ok, so callers must read the outcome from the response object, not
  * the HTTP status.
  */
@@ -39,10 +40,23 @@
 
     /// <summary>
     /// A POST with no sub-route is the paged list; the PaginationParam arrives in the request body
-    /// because [ApiController] infers body binding for complex types.
+    /// because [ApiController] infers body binding for complex types. GetAllFromQuery serves the
+    /// same list over GET.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> GetAll(PaginationParam paginationParam)
+    {
+        GeneralResponsePagination generalResponse = await _VisitRescheduleReasonService.Get(paginationParam);
+        return Ok(generalResponse);
+    }
+
+    /// <summary>
+    /// A GET with no sub-route is the same paged list, with the PaginationParam values read from
+    /// the query string so that a page can be linked to. [FromQuery] is needed because the
+    /// inferred source would be the body.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> GetAllFromQuery([FromQuery] PaginationParam paginationParam)
     {
         GeneralResponsePagination generalResponse = await _VisitRescheduleReasonService.Get(paginationParam);
         return Ok(generalResponse);
